In the guild tech view, a technology that has reached its maximum level has no look of its own. The cell turns grey or stays coloured purely on whether a level-up can start, so a finished tech can be drawn just like one the guild cannot raise yet, and only the small level fraction tells them apart. Players should see at a glance which techs are complete: a finished cell should never be grey, and its level text should stand out in gold. Cells below their maximum must look exactly as they do today.

The cell makes one decision about colour today. It asks GuildManager whether CanStartLevelUp holds for the tech's line and position, clears the material on icon and outLine if so, and puts greyMat on both if not. The level text is written separately, at the end of the refresh, as Level over MaxLevel. Nothing compares those two numbers, so the cell never knows that a tech is complete, even though it prints the proof of it.

The cause is that a yes or no answer is standing in for three situations. A tech can be ready to rise, it can be blocked for now, or it can be done. CanStartLevelUp probably answers no for a tech with no level left to gain, which puts done and blocked in the same grey. That reading of GuildManager still has to be checked, but the fix should not depend on it: whatever the manager says, the cell has no separate treatment for a finished tech, and the numbers needed to recognise one are already at hand.

I want the three situations named in one place and the drawing to follow from the name. A small private enum does that, with one method that picks the look, one that sets the materials and one that builds the level text. The alternative is another condition inside the existing material branch plus a second one around the label. That would be shorter, but the same comparison would sit in two places and could drift apart, which is how a coloured cell with plain text would come about.

The order of the questions matters. Completion has to be tested before CanStartLevelUp, because a finished tech that is asked the manager's question first would probably land in the blocked group and stay grey. With completion first, the manager is only consulted for techs below their maximum, and for those its answer maps to the materials exactly as it does now: null when a level-up can start, greyMat when it cannot.

For the comparison I prefer at least over equals. If the configured maximum were ever lowered below a level a guild already holds, the cell would print something like 12/10, and an equality test would treat that as unfinished. There is nothing left to raise in that case, so finished is the sensible reading. A level one short of the maximum, such as 9 of 10, must still go through the ordinary question.

For the gold text the obvious tool is the label's color property, but that leaves a mark on the Text component that something later has to undo. The line that owns these cells constructs GuildTechItemPrefabUI objects with new, so a fresh object may well be laid over a child that an earlier one already painted. If the cell remembered the label's normal colour when it looked the label up, it could then remember gold as normal, and an unfinished tech would stay gold for good.

A colour tag inside the string avoids that. The text is assigned in full at every refresh, so the highlight lives and dies with the text, and there is no original colour to store or restore. The materials behave the same way, since both are assigned on each refresh whatever the look. A cell that shows a finished tech and is then given an unfinished one carries nothing over.

The tag only works if the label interprets rich text. That is the default for a Unity Text component, but a prefab can switch it off, and then players would read the raw markup. I turn supportRichText on where the label is looked up, so the result does not hang on a prefab checkbox. For the other cells this has no visible effect, because a plain fraction such as 3/10 contains no markup.

Take Level 10 with a MaxLevel of 10, and suppose CanStartLevelUp returns false. Under the present lines icon and outLine both get greyMat and the label reads 10/10 in its usual colour. Under the new ones both materials are null, and the label's string is the same 10/10 wrapped in a gold colour tag, which the player sees as a gold 10/10. Take Level 3 of 10 with CanStartLevelUp true: both versions clear the materials and show a plain 3/10. With the answer false, both versions show grey and the same plain 3/10.

The maximum now has to be known before the materials are chosen, so I look the GuildTechMaxLevelInfo up once, keep it in a local, and set the materials at the end next to the text. One consequence is worth stating. If no entry matches the TechPos and the lookup yields null, the refresh still fails on reading MaxLevel as it does today, only now before the materials are set. The arrow is already handled by then. I do not want to hide such a configuration gap behind a made-up maximum, so I leave that failure as it is.

Selection needs no change. Deselecting swaps the sprite on outLine and writes isSelect, and neither touches the material or the label, so a finished cell keeps its look when it loses the selection. The arrow's rules stay out of this too: whether the next tech can be opened is a different question from whether this one is complete. The signature of RefreshUI stays the same, so the owning line can go on passing its item data and greyMat as before.

A test should pin down the edges of the decision. Level equal to MaxLevel and Level above it should both give null materials and gold text, with CanStartLevelUp answering either way. Level one below the maximum should give null or greyMat according to that answer, with the plain fraction as the whole string. The last case worth having is a reused cell: refresh it with a finished tech, then with a blocked one, and check that the grey is back and no colour tag remains in the text.

@@ -4,7 +4,8 @@
  * which looks up the child images and hooks the icon click. A click casts an
  * E_OpenGuildTechUpdatePopup event carrying the current thisTechData, so the cell needs at least
  * one refresh before it is clicked. SetSelectState changes only the frame and the isSelect flag of
- * that same data object.
+ * that same data object. A tech at its max level is drawn as finished: it is never grey and its
+ * level text is gold, whatever CanStartLevelUp says about it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,25 @@
         private Image icon;
         private Image arrow;
         private Text levelLabel;
+
+        /// <summary>
+        /// The ways a cell can look. GetLook picks one at every refresh.
+        /// </summary>
+        private enum TechLook
+        {
+            // A level-up can start: full colour, plain level text.
+            Available,
+            // Below the max level, but no level-up can start: grey, plain level text.
+            Unavailable,
+            // At the max level: full colour, gold level text.
+            Finished
+        }
+
+        /// <summary>
+        /// Wraps the level text of a finished tech. The colour is part of the text rather than of
+        /// the label, so the next refresh replaces it and a reused cell never stays gold.
+        /// </summary>
+        private const string FinishedLevelFormat = "<color=#FFD24A>{0}</color>";
 
         /// <summary>
         /// Holds the data object from the latest RefreshUI. SetSelectState writes isSelect back
@@ -52,6 +72,8 @@
             icon = UIUtil.FindComponent<Image>(transform, "outLine/icon");
             arrow = UIUtil.FindComponent<Image>(transform, "arrow");
             levelLabel = UIUtil.FindComponent<Text>(transform, "levelBar/levelLabel");
+            // FinishedLevelFormat needs rich text, whatever the prefab has set.
+            levelLabel.supportRichText = true;
         }
 
         public void RefreshUI(GuildTechItemData itemData, Material greyMat)
@@ -78,18 +100,6 @@
             {
                 arrow.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Guild", "3.13_2_2");
             }
-            // Cells that cannot start a level-up get greyMat on both icon and frame. Setting the
-            // material to null brings back the default rendering.
-            if (HUSingleton<GuildManager>.Instance.CanStartLevelUp(thisTechData.TechLine, thisTechData.TechPos))
-            {
-                icon.material = null;
-                outLine.material = null;
-            }
-            else
-            {
-                icon.material = greyMat;
-                outLine.material = greyMat;
-            }
             // The arrow is turned back on at every refresh, before the position check, so a reused
             // cell never keeps a hidden arrow from earlier data. Only TechPos 6 hides it.
             arrow.gameObject.SetActive(true);
@@ -100,7 +110,11 @@
             // Shows level over max, where max is the MaxLevel of the GuildTechMaxLevelInfo whose
             // TypeID equals this TechPos; for example, Level 3 with a matching MaxLevel of 10
             // shows "3/10".
-            levelLabel.text = string.Format("{0}/{1}", thisTechData.Level, HUSingleton<GuildManager>.Instance.GuildTechMaxLevelInfoList.FindInternal<GuildTechMaxLevelInfo>((GuildTechMaxLevelInfo t) => { return t.TypeID == thisTechData.TechPos; }).MaxLevel);
+            GuildTechMaxLevelInfo maxLevelInfo = HUSingleton<GuildManager>.Instance.GuildTechMaxLevelInfoList.FindInternal<GuildTechMaxLevelInfo>((GuildTechMaxLevelInfo t) => { return t.TypeID == thisTechData.TechPos; });
+            // The same look drives the materials and the text, so the two always agree.
+            TechLook look = GetLook(maxLevelInfo);
+            ApplyLook(look, greyMat);
+            levelLabel.text = GetLevelText(look, maxLevelInfo);
         }
 
         public void SetSelectState(bool isSelect)
@@ -116,5 +130,33 @@
                 thisTechData.isSelect = false;
             }
         }
+
+        private TechLook GetLook(GuildTechMaxLevelInfo maxLevelInfo)
+        {
+            // Checked before CanStartLevelUp, so a finished tech is never taken for an unavailable
+            // one. A level above the max counts as finished too.
+            if (thisTechData.Level >= maxLevelInfo.MaxLevel)
+                return TechLook.Finished;
+            if (HUSingleton<GuildManager>.Instance.CanStartLevelUp(thisTechData.TechLine, thisTechData.TechPos))
+                return TechLook.Available;
+            return TechLook.Unavailable;
+        }
+
+        private void ApplyLook(TechLook look, Material greyMat)
+        {
+            // Only unavailable cells get greyMat, on both icon and frame. Setting the material to
+            // null brings back the default rendering.
+            Material cellMat = look == TechLook.Unavailable ? greyMat : null;
+            icon.material = cellMat;
+            outLine.material = cellMat;
+        }
+
+        private string GetLevelText(TechLook look, GuildTechMaxLevelInfo maxLevelInfo)
+        {
+            string levelText = string.Format("{0}/{1}", thisTechData.Level, maxLevelInfo.MaxLevel);
+            if (look == TechLook.Finished)
+                return string.Format(FinishedLevelFormat, levelText);
+            return levelText;
+        }
     }
 }
